The tier 2 frost touch deals frost damage and does nothing else, so in play it feels no different from any other touch spell with the same numbers. A creature or player that is hurt by the touch and survives should be chilled: it walks 40 percent slower for four seconds, then recovers fully. Anything the touch did not hurt must keep its speed, and so must the caster. Touching a chilled target again should restart the four seconds, not slow it further. Damage, area and target limit stay as they are.

The cast-stop handler computes `modifiedDamage` and passes it to `DamageEntitiesWithArea` together with an area of 1.75, the `FROSTTOUCH2_BASE_MAXTARGETS` cap and `Element`. After that it goes straight on to the particles. The frost theme therefore reaches the target only as the `Element` argument, and nothing in these lines affects how a surviving target moves.

A slow is the natural thing to add for frost, and the game's entity stats already support it. `Stats.Set` on the `walkspeed` category adds a named modifier, and `Stats.Remove` takes it away again. With a base of 1 and a penalty of -0.4, the blended value is 0.6, which is the 40 percent reduction I want. Players certainly use this stat. Creature movement probably honours it through the same multiplier, but I should confirm that in game.

The harder question is whom to slow. `DamageEntitiesWithArea` is called as a plain statement, so I have no list of targets to work from. It applies the cap, and it probably also has its own rules about who may be hurt. If I picked targets again by distance, I could slow a creature that the cap left out, or a player whom the server protects from other players.

So I let the damage itself decide. Just before the damage call I record the current health of the living agents around `spellDestination`, and just after it I chill those whose health is lower and who are still alive. The cap, resistances and protection rules are then respected without being repeated here. This relies on the helper applying damage before it returns, which is probably so but still has to be checked. If it were deferred, no one would be chilled.

The alternative is to have the damage helper return its victims. That would be cleaner in isolation, but the helper is probably shared with other spells, and changing its contract for one variant is more than this feature needs. Comparing health keeps the whole behaviour inside `FrostTouch2`.

The search for candidates is deliberately wider than the damaged area, at 1.75 plus 2, so 3.75. I cannot assume that the helper measures distance exactly as `GetEntitiesAround` does; it might count a large body whose centre lies outside 1.75. A wider search does no harm, because an agent that loses no health is never slowed. The caster is left out explicitly, so even a touch that hurt the caster would not slow them.

Take a creature with 20 health and a modified damage of 6. Today it ends at 14 and keeps its full speed. With the change, 20 is recorded first, the later reading of 14 is lower, and the creature walks at 0.6 of its base speed for 4000 milliseconds. A second creature standing 3 blocks from the ray end, and not damaged, is recorded too, but its health is unchanged, so nothing happens to it.

Repeated casts need care. The modifier uses one fixed code, so setting it again overwrites the value and does not stack. A plain delayed removal would still be wrong, though, because the first cast's callback would end the second cast's chill early. I therefore stamp each chill with `ElapsedMilliseconds` on the entity, and the callback removes the slow only if its own stamp is still the current one. If a target is touched at 10000 and again at 12500, the callback due at 14000 finds the stamp 12500 and does nothing, and the slow ends at 16500.

I considered storing an end time and comparing it with the clock in the callback. That fails if the callback fires a millisecond before the stored end, because nothing would then remove the slow. Comparing stamps for equality does not depend on such precision.

Health is authoritative on the server, and changed stats are synchronised from there, so recording and chilling happen only on the server side. On the client the recorded value is null and the second step is skipped. The modifier is set without the persistent flag, so a saved entity should not come back permanently slowed after a restart that loses its callback. A leftover stamp is harmless in that case, because the next chill overwrites it and no old callback remains to compare against it.

The numbers live in private constants, not in the spell configuration. `DravoLor.configSpell` is defined elsewhere and probably saved to disk, and adding keys there is a separate decision. The area moves into a constant as well, because the damage call and the search must now agree on it, and its value stays 1.75. The header comment says that the effect runs entirely when casting stops, which no longer holds once a slow outlasts the cast, so that sentence has to change too.

A test should check that a surviving damaged creature has a blended `walkspeed` of 0.6 straight after the cast and 1 again once four seconds have passed. It should also cover a recast halfway through, a nearby creature beyond the target cap, a target killed outright and the caster. Finally, it should confirm that the health lost per target is the same as before, since recording health only reads it and the arguments of the damage call keep their values.

@@ -1,20 +1,34 @@
 /*
  * Implements the frost-element, dark-essence variant of the tier 2 touch spell, whose effect runs
- * entirely when casting stops. The constructor reads cost, cast time, damage and range from the
+ * when casting stops. The constructor reads cost, cast time, damage and range from the
  * FROSTTOUCH2 config values. OnCastStop, for player casters only, traces a ray to Range, damages
- * entities near its end, plays sounds, spawns particles and charges mana last.
+ * entities near its end, chills the ones it hurt, plays sounds, spawns particles and charges mana
+ * last. The chill slows its target and wears off on its own a few seconds after the cast.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
 
+using System.Collections.Generic;
+
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier2.general.variantstemporaltouch;
 
 public class FrostTouch2 : SpellBase
 {
+    // Area around the ray destination in which entities are damaged.
+    private const float  TouchArea             = 1.75f;
+    // Added to TouchArea when looking for entities that the touch may have hurt.
+    private const float  ChillSearchMargin     = 2f;
+    // Added to the walkspeed stat, whose base is 1, so a chilled target walks 40 percent slower.
+    private const float  ChillWalkSpeedPenalty = -0.4f;
+    private const int    ChillDurationMs       = 4000;
+    // Names both the walkspeed modifier and the entity attribute holding the time of the last chill.
+    private const string ChillCode             = "dravolor-frosttouch2-chill";
+
     /// <summary>
     /// The base constructor receives the enum member's name as text, here "frosttouch2".
     /// </summary>
@@ -89,10 +103,17 @@
             // 1.75 and the FROSTTOUCH2_BASE_MAXTARGETS cap.
             var modifiedDamage = GetModifiedDamage(player, Id);
 
+            // Only the server chills, so only the server needs the health from before the hit.
+            var healthBefore = player.World.Side.IsServer() ? RecordHealthNearby(player, spellDestination) : null;
+
             // Damage the entities within the area of the ray destination.
             DamageEntitiesWithArea(
-                player, spellDestination, 1.75f, DravoLor.configSpell.FROSTTOUCH2_BASE_MAXTARGETS, modifiedDamage, Element
+                player, spellDestination, TouchArea, DravoLor.configSpell.FROSTTOUCH2_BASE_MAXTARGETS, modifiedDamage, Element
             );
+
+            // Slow the survivors that lost health to the touch.
+            if (healthBefore != null)
+                ChillHurtAgents(healthBefore);
 
             // Run particles
             RunParticlesForSpellTypeGenericTimed(
@@ -102,6 +123,58 @@
             // Consume mana after successful cast step finish and damage entities with area.
             ConsumeManaForSpell(player, Id, isspellscrollIn);
         }
+    }
+
+    /// <summary>
+    /// Records the health of the living agents around the touch, except the caster. The search is
+    /// wider than the damaged area; agents that lose no health are sorted out afterwards.
+    /// </summary>
+    private static Dictionary<EntityAgent, float> RecordHealthNearby(EntityPlayer caster, Vec3d center)
+    {
+        const float searchRange = TouchArea + ChillSearchMargin;
+        var healthByAgent = new Dictionary<EntityAgent, float>();
+
+        foreach (var entity in caster.World.GetEntitiesAround(center, searchRange, searchRange))
+        {
+            if (entity is EntityAgent agent && agent.Alive && agent.EntityId != caster.EntityId)
+                healthByAgent[agent] = CurrentHealth(agent);
+        }
+
+        return healthByAgent;
+    }
+
+    private static void ChillHurtAgents(Dictionary<EntityAgent, float> healthBefore)
+    {
+        foreach (var entry in healthBefore)
+        {
+            if (entry.Key.Alive && CurrentHealth(entry.Key) < entry.Value)
+                Chill(entry.Key);
+        }
+    }
+
+    private static float CurrentHealth(EntityAgent agent)
+    {
+        return agent.WatchedAttributes.GetTreeAttribute("health")?.GetFloat("currenthealth") ?? 0f;
+    }
+
+    /// <summary>
+    /// Slows the agent for ChillDurationMs. A repeated chill restarts the time and does not stack.
+    /// </summary>
+    private static void Chill(EntityAgent agent)
+    {
+        var chilledAt = agent.World.ElapsedMilliseconds;
+
+        agent.Attributes.SetLong(ChillCode, chilledAt);
+        agent.Stats.Set("walkspeed", ChillCode, ChillWalkSpeedPenalty);
+
+        agent.World.RegisterCallback(_ =>
+        {
+            // A later chill has taken over, and its own callback ends the slow.
+            if (agent.Attributes.GetLong(ChillCode) != chilledAt) return;
+
+            agent.Attributes.RemoveAttribute(ChillCode);
+            agent.Stats.Remove("walkspeed", ChillCode);
+        }, ChillDurationMs);
     }
 
     /// <summary>
